The solution selector in the toolbar only picks up list changes when the whole list is reset or when an item is added, and added entries always go to the end. If an item is removed, moved, inserted in the middle, replaced or renamed, the combo keeps showing stale or misordered entries. Picking a stale entry quietly does nothing. The combo should always show exactly the items the bound list holds, in the list's order and with their current display text, whatever kind of list change happens.

Today `itemsOnListChanged` in `ToolbarsComboBoxController<T>` reacts to only two change types. `Reset` replaces `_comboBoxTool.ValueList` with a fresh `ValueList` and re-adds every item. `ItemAdded` appends `items[e.NewIndex]` to the end of the existing value list. The comment in that switch states plainly that every other change type, deletions included, leaves the value list as it is. The combo is the user's only view of the bound list, so any change outside those two paths leaves it out of step.

Here is a concrete case. The list holds A (Id 1), B (Id 2) and C (Id 3), and B is removed. `BindingList` raises `ItemDeleted` with `NewIndex` 1, the switch ignores it, and the combo still offers Id 2. If the user then picks that entry, `comboBoxToolOnToolValueChanged` walks `_items`, finds no item whose data member equals 2, and returns without touching the view model. The selection appears to take but nothing happens. A second case: D (Id 4) is inserted at index 0. `ItemAdded` arrives with `NewIndex` 0, but `addToValueList` always appends, so the combo shows 1, 2, 3, 4 while the list order is 4, 1, 2, 3. Moves and in-place edits have the same problem. Assigning `items[i]` or changing an item's display property raises `ItemChanged`, and the combo keeps the old text.

The robust answer for deletions is to rebuild. By the time `ItemDeleted` fires, the removed item is already gone from the list, so there is nothing left to read its data member from. I could try to remove the value-list entry at `e.NewIndex`, but that only works if entries and list items line up one to one, and today's append-on-insert behaviour already breaks that. So I take the logic `Reset` already uses and move it into a small `rebuildValueList` helper. `Reset`, `ItemDeleted` and `ItemMoved` all go through it. It only calls what the file already uses: `new ValueList()` and `addToValueList`.

For `ItemAdded` I keep the cheap append when it is still correct, which is when `e.NewIndex` equals `items.Count - 1`, the ordinary `Add`. Any other index means an insertion, and that rebuilds so the entries follow the list's order. With the two examples: after B is removed, the rebuilt list holds only 1 and 3. After D is inserted at 0, the rebuilt list reads 4, 1, 2, 3. After the rebuilds, every entry in the combo matches an item in `_items`, so the silent no-op in `comboBoxToolOnToolValueChanged` can no longer be reached through a stale entry.

`ItemChanged` needs some care. When `T` implements `INotifyPropertyChanged`, `BindingList` forwards every property change of every item as `ItemChanged` with a `PropertyDescriptor`. Rebuilding for all of them would churn the value list for properties the combo never shows. So I rebuild only when the descriptor is null, which is what `BindingList` sends when an element is replaced outright, or when its `Name` equals `_dataMember` or `_displayMember`. Other property changes are ignored, as they are now.

Things I leave alone: `PropertyDescriptorAdded`, `PropertyDescriptorDeleted` and `PropertyDescriptorChanged` still fall through the switch. They describe schema changes, not entries. The `InvokeRequired` marshalling at the top of the handler is unchanged, so rebuilds still run on the parent control's thread. Rebuilding replaces the `ValueList` exactly as `Reset` does today, and I do not add any re-selection step afterwards. Pushing the view model's selection back into the combo would set `Value` and could feed through `comboBoxToolOnToolValueChanged` into the view model again, and that loop is not what this change is about. Selection still follows the view model's `PropertyChanged` as before. In the shell, the controller binds `_shellViewModel.Solutions` with "Id" as the data member, and that call does not change.

The comment above the switch becomes false and has to be rewritten. The file header's description of filling the combo from a `BindingList` also needs to say that the entries now track every kind of list change. Tests should cover these cases: removing a middle item leaves exactly the remaining ids; `Insert(0, x)` puts x's id first; `Add` still appends without a rebuild; changing a display-member property updates the text; and changing an unrelated property leaves the value list instance untouched.

@@ -1,7 +1,8 @@
 /*
  * Links Infragistics toolbar tools to view models. ToolbarsComboBoxController keeps a combo box
  * tool in step with a view model's selected-item property and fills the combo from a BindingList,
- * reading properties by name through reflection. ToolbarsManagerView sends tool clicks to view
+ * keeping one entry per item in the list's order as items are added, removed, moved or edited,
+ * and reading properties by name through reflection. ToolbarsManagerView sends tool clicks to view
  * model commands keyed by tool key, and every 500 ms enables or disables each command's tool from
  * its CanExecute result. It also shows the AutoPublish and AutoUpdate flags as checked states.
  * BindViewModel or Initialize must run before events arrive, since the handlers rely on the fields
@@ -105,22 +106,42 @@
 			}
 
 			var items = (BindingList<T>)sender;
-			// Only Reset and ItemAdded update the combo; other change types, such as deletions,
+			// Every change type that can alter the entries or their order updates the combo, so the
+			// value list holds one entry per item, in the list's order. Property descriptor changes
 			// leave the value list as it is.
 			switch (e.ListChangedType)
 			{
 				case ListChangedType.Reset:
-					// Rebuilds the displayed entries from the items the list still holds.
-					_comboBoxTool.ValueList = new ValueList();
-					foreach (var listItem in items)
-						addToValueList(listItem);
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.ItemMoved:
+					// A deleted item can no longer be read from the list and a moved one shifts the
+					// order, so the entries are rebuilt from the items the list still holds.
+					rebuildValueList(items);
 					break;
 				case ListChangedType.ItemAdded:
-					// The new entry is appended at the end of the value list, whatever e.NewIndex
-					// is.
-					addToValueList(items[e.NewIndex]);
-					break;
-			}
+					// An item added at the end is appended; an item inserted anywhere else forces a
+					// rebuild so the entries keep the list's order.
+					if (e.NewIndex == items.Count - 1)
+						addToValueList(items[e.NewIndex]);
+					else
+						rebuildValueList(items);
+					break;
+				case ListChangedType.ItemChanged:
+					// Only a change to the data or display member alters an entry; a null descriptor
+					// means the item was replaced as a whole.
+					if (e.PropertyDescriptor == null || e.PropertyDescriptor.Name == _dataMember ||
+						e.PropertyDescriptor.Name == _displayMember)
+						rebuildValueList(items);
+					break;
+			}
+		}
+
+		void rebuildValueList(BindingList<T> items)
+		{
+			// Replaces the value list with one entry per item the list holds, in the list's order.
+			_comboBoxTool.ValueList = new ValueList();
+			foreach (var listItem in items)
+				addToValueList(listItem);
 		}
 
 		void addToValueList(T newItem)
